Deleting a display group only drops its own entry from the selection list. Which groups the list leaves out is not worked out again, so the choices can be wrong until a group is added or moved. After a deletion the list should offer exactly the groups that qualify, and a surviving selection should be kept.

HandleDisplayGroupDeleted calls RemoveDisplayGroup for the deleted group and stops there. An addition goes through RefreshList, which rebuilds the ignore list through AddInvalidGroups and refills the list. After a deletion the ignore list therefore still describes the situation before it. That matters whenever one group's eligibility depends on another, and both the device and the display group selection controllers supply their own AddInvalidGroups, so such rules are probably in play.

Take groups A, B and C, where B is left out only because of C, so the list offers A and C. When C is deleted, the present handler leaves just A, and B stays missing until some addition or move forces a refresh. With a refresh after the removal, AddInvalidGroups no longer has a reason to name B, and the list offers A and B. The opposite case works too: a group that stops qualifying once C is gone disappears at once instead of remaining selectable.

I keep the RemoveDisplayGroup call and put RefreshList after it, rather than swapping one for the other. RefreshList remembers the selected group and selects it again after refilling. If C is selected and still has its entry at that moment, the refresh tries to select a group that is gone. Removing the entry first should clear that selection, while a selected A is remembered and restored. Rebuilding only the ignore list is not enough, because the visible entries would still be the old ones. Renames stay on the single entry, since a new name probably does not affect which groups qualify.

One thing still has to be checked: the manager should raise DisplayGroupRemoved after the group has left its collection, as the event name suggests, or the refill would bring the entry back. A test should delete a group that others depend on and compare the offered groups, then delete once with the doomed group selected and once with another selected. The header comment describes deletions as single-entry updates, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps a display group list in step with the display group manager. The constructor subscribes to
- * four manager events. Additions and moves trigger a full RefreshList, while deletions and renames
- * are applied to the single list entry. RefreshList rebuilds the ignore list through the
- * subclass's AddInvalidGroups, refills the list and restores the previous selection. Dispose ends
- * the subscriptions.
+ * four manager events. Additions, moves and deletions trigger a full RefreshList, because each of
+ * them can change which other groups qualify for the list. A deletion first drops the entry of the
+ * deleted group. Renames are applied to the single list entry. RefreshList rebuilds the ignore
+ * list through the subclass's AddInvalidGroups, refills the list and restores the previous
+ * selection. Dispose ends the subscriptions.
  */
 namespace bc {
 	using System;
@@ -23,7 +24,12 @@
 			RefreshList();
 		}
 		private void HandleDisplayGroupDeleted(DisplayGroup_t aDisplayGroup) {
+			// The entry goes first, so that RefreshList does not remember the deleted group as the
+			// selection and try to select it again.
 			mList.RemoveDisplayGroup(aDisplayGroup);
+			// Other groups may have been left out, or let in, only because of the deleted one. The
+			// ignore list and the entries are therefore worked out again.
+			RefreshList();
 		}
 		private void HandleDisplayGroupRenamed(DisplayGroup_t aDisplayGroup) {
 			mList.RenameDisplayGroup(aDisplayGroup);
